On the stable screen the only way to move between horses is to click the small arrow buttons at the side of the panel. On a desktop build this is awkward, because the keyboard arrow keys do nothing. The left and right arrow keys should step through the stable slots exactly as the on-screen arrows do: same limits, same click sound, same slide and the same selection when the slide ends.

Right now idxCorrent changes only inside OnGUI, in the handlers of the two arrow buttons. Each handler plays the click sound and then checks a bound. The left button decrements idxCorrent only while it is above 0, and the right button increments it only while it is below 4. Either one then sets isMoving. Update slides the object toward GetTargetX and, once the gap is within ±0.5, calls SetHorseCorrent to load the stats. Nothing reads the keyboard, so a player with arrow keys at hand still has to reach for the mouse.

I want the keys and the buttons to share one stepping rule, so the 0..4 bounds are not written twice more. I will add a private helper that takes a step of −1 or +1, computes the new index and returns without doing anything if it falls outside 0..4. Otherwise it stores the index and sets isMoving. Both button handlers will call it after audio.Play(). I will read the keys in Update with Input.GetKeyDown, which fires once per press and so cannot repeat steps. Update already owns the movement, so the key checks sit just before the isMoving block. A key press therefore starts the slide in the same frame. I considered reading key events from Event.current inside OnGUI, but OnGUI runs several times per frame with different event types, and that gets fiddly for little gain. UnityEngine is already imported, so Input and KeyCode need no new using.

The behaviour of the buttons must not change. Today a click at an end still plays the sound but leaves idxCorrent alone, and with the helper that stays the same, because audio.Play() is still called before the bound check. For the keys I also play the sound before the step, so a key press and a button press feel identical, including at the ends. Pressing an arrow during the sale confirmation still starts a slide, and SetHorseCorrent drops back to state 0 on arrival, just as the buttons do today. Slots past the number of owned horses are still reachable, as they are with the buttons. I am not changing that here.

Some examples. With idxCorrent at 1, pressing the left arrow key today does nothing. With the change it plays the sound, sets idxCorrent to 0 and isMoving, and the object slides toward x 28, where SetHorseCorrent(0) loads the first horse. With idxCorrent at 4, pressing the right key, or clicking the right button, plays the sound. The candidate index 5 is rejected, so the object stays at −40 and the selection does not change.

A test should check that a left or right key press changes idxCorrent by one and sets isMoving. It should also check that presses at 0 and at 4 leave the index unchanged, and that the buttons still behave as before, sound included.

@@ -127,8 +127,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the selected slot by aStep and starts the slide; a step outside 0..4 does nothing.
+	/// Used by both the arrow buttons and the arrow keys.
+	/// </summary>
+	private void MoverSelecao(int aStep)
+	{
+		int novoIdx = idxCorrent + aStep;
+		if (novoIdx < 0 || novoIdx > 4) {
+			return;
+		}
+		idxCorrent = novoIdx;
+		isMoving = true;
+	}
+	
 	public virtual void Update()
 	{
+		// The left and right arrow keys work like the arrow buttons, click sound included.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			audio.Play();
+			MoverSelecao(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			audio.Play();
+			MoverSelecao(1);
+		}
 		if (isMoving) {
 			// Each frame moves a share of the remaining distance (diff × deltaTime × 2), so the
 			// motion eases out; for example, going from 28 to 10 gives diff −18, and at deltaTime
@@ -250,17 +273,11 @@
 		// arrival through SetHorseCorrent.
 		if (GUI.Button(new Rect(Screen.width / 10 * 7, Screen.height / 10 * 5.5f, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), btnsetaL)) {
 			audio.Play();
-			if (idxCorrent > 0) {
-				idxCorrent--;
-				isMoving = true;
-			}
+			MoverSelecao(-1);
 		}
 		if (GUI.Button(new Rect(Screen.width / 10 * 8.5f, Screen.height / 10 * 5.5f, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), btnsetaR)) {
 			audio.Play();
-			if (idxCorrent < 4) {
-				idxCorrent++;
-				isMoving = true;
-			}
+			MoverSelecao(1);
 		}
 		// Rects inside this group are relative to its top-left corner, so the stat boxes start at
 		// 0.
